When a share screenshot goes wrong, the log says almost nothing. A failed save leaves only the exception message. A capture that loses its texture before finishing fails silently, a file that never appears or settles is waited on forever without a word, and a missing share button gives no reason. Make the log show how far the latest capture got, why it failed, when the file wait drags on, and why the button was not offered. Problems must be logged in every build, routine progress only in development builds. Capture behaviour, callbacks and the existing error text stay as they are.

The capture is a coroutine with several steps: wait out a delay, render, encode to PNG, write the file, poll until it looks complete, then call back. The only thing it ever logs is one error in the `catch` block, and that line carries `ex.Message` alone. Everything else that can go wrong ends in silence, so somebody looking at a device log after a missing share button has nothing to start from. I want the log to answer three questions: how far the capture got, why it stopped, and why the button stayed hidden.

The `catch` block covers two different operations, `EncodeToPNG` and `File.WriteAllBytes`. With only the message it is often hard to tell which one threw. Suppose the write throws an `IOException` whose message is "Disk full". Today the log holds the existing prefix followed by "Disk full", with no exception type, no stack and no path. I leave that line exactly as it is, since somebody may search for it, and follow it with a warning that names stage `Writing`, the target path and the whole exception.

The order inside that block matters. `screenshotPath` is set to an empty string at the end of it, so the warning has to come before that assignment or it would print no path. I put it right after the texture is nulled and ahead of the comment about the empty path. The stage is still the one that threw at that point, because it only becomes `Failed` later, in the branch that handles the failure callback.

The failure branch has a second cause that is easy to miss. It runs whenever `screenshotTexture` is null, and the texture is a field, so something else can clear it while the coroutine is yielding in the file polls. In that case the PNG was saved, nothing threw, and still the capture counts as failed. Today nothing is logged, and `onScreenShotFail` is invoked only if it is set. I can separate the two causes with what is already there: an empty path means the save failed and has been reported, while a path that is still set means the texture was dropped during the wait.

The polling is the other blind spot. The first loop runs until `File.Exists` is true, and the second runs until two polls in a row see the same length. Neither has a limit. If the file is removed or never becomes visible, the coroutine spins each frame, no callback arrives, and the log is empty. A timeout is tempting, but it would turn an endless wait into a failure, which changes results. What is asked for is visibility, so I warn and let the wait carry on.

The warning comes once per capture, when the wait has lasted at least 5 seconds. One flag is shared by both loops, so a slow file cannot produce a line per frame. In the first loop the check sits before the `yield`, which means it runs only when the file has just been found missing, or on the first pass when the elapsed time is practically zero. In the second loop it is skipped once `fileIsSaved` is true, so a wait that has just ended does not complain.

For an ordinary save the numbers go like this. Take a file of 48213 bytes. The settle loop starts with `size` at -1, reads 48213, stores it, and on the next poll finds the same value and ends. Under the new lines that path gives no warning, and in a development build it gives a line with the byte count and another with the total time. If the length kept changing past 5 seconds, a single warning would quote the last length seen.

I use `Time.realtimeSinceStartup` for both the wait and the total time, because a paused time scale should not hide a slow capture. The cost is that a long hitch or an app suspended in the middle of the wait may count as waiting time, probably depending on the platform. The wording states only how long has passed and what was last seen of the file, so even then the message is not false, merely less interesting.

To say how far a capture got, I keep one small stage field that the steps advance. Separate messages per step would also tell the story, but the code deciding on the share button could not refer to them. The field exists for diagnostics only and no capture decision reads it. The stage has to be set before `StartCoroutine`, because a coroutine runs at once up to its first yield and setting it afterwards could overwrite whatever the coroutine had already recorded.

The share button is where this pays off. `ShowShareButtonIfNeed` does nothing when sharing is off or when no texture is held, and the two cases look identical from outside. I know that `GameplayProgressController` asks for a capture with a delay of 0.1 and that `GameOverBoard` calls `ShowShareButtonIfNeed`. If the second call lands inside that delay and no earlier texture is held, the player gets no button. Today that leaves no trace; with the new lines there is a warning giving stage `Waiting`.

Not every missing texture deserves a warning. If no capture was ever requested, or the last one completed and its texture has since been cleared, hiding the button is right and a warning would be noise. A failed capture has already been warned about when it failed. So only a pending capture raises a warning at the button, and the other stages go to the routine log. The disabled setting goes there too, since it is a deliberate choice.

A capture that throws while rendering is worth a thought. `PerformRender` is called outside the `try`, so an exception there ends the coroutine and the stage stays at `Rendering`. I am not widening the `try`, since that would change which callbacks fire. The leftover stage is useful as it is: the button warning reports `Rendering`, and the next request mentions the stage it replaces. It can outlive a game until that next request arrives, which is acceptable for a diagnostic.

On volume, `Brick` also requests captures, possibly often, so routine lines pass through a helper that checks `Debug.isDebugBuild`. Warnings go out in every build, because release devices are where these problems are hardest to reproduce. I mark both with `SHARE :::`, the marker already inside the existing error line, so one search finds everything. I stay at warning level for the new lines so that a single failed save does not count as two errors.

Tests should pin down the quiet cases as well as the noisy ones. A normal capture should log no warning and still deliver its texture to the completion callback. An unwritable path should give the existing error, then one warning naming `Writing`, then the failure callback. Clearing the texture during the file wait should give one warning and the failure callback. Asking for the button during the delay with no texture held should warn with `Waiting`, while asking when nothing was ever requested should not warn at all.

@@ -64,6 +64,30 @@
     public Transform particlesTarget;
 
     /// <summary>
+    /// How far the latest capture got. It is kept for the log only; no capture decision reads it.
+    /// </summary>
+    enum CaptureStage
+    {
+        NotRequested,
+        Waiting,
+        Rendering,
+        Encoding,
+        Writing,
+        WaitingForFile,
+        // Stays set after the texture is cleared by the next game start.
+        Completed,
+        Failed
+    }
+
+    const string LOG_PREFIX = "SHARE ::: ";
+
+    // A longer wait for the file is logged once; the wait itself goes on.
+    const float FILE_WAIT_WARNING_SECONDS = 5f;
+
+    CaptureStage captureStage = CaptureStage.NotRequested;
+    float captureStartTime;
+
+    /// <summary>
     /// Callbacks invoked when a capture finishes; each is skipped if it is unset.
     /// </summary>
     UnityAction<Texture2D> onScreenShotCompleted;
@@ -120,6 +144,16 @@
         }
 
         screenshotPath = Path.Combine(Application.persistentDataPath, "screenshot.png");
+
+        if (CaptureIsPending())
+        {
+            LogCapture("new request replaces a capture at stage " + captureStage);
+        }
+
+        // Set before the coroutine starts, because it runs at once up to its first yield.
+        captureStage = CaptureStage.Waiting;
+        captureStartTime = Time.realtimeSinceStartup;
+        LogCapture("capture requested with delay " + delay + "s");
 
         // Restarts the capture by name, so a newer request replaces one still waiting out its
         // delay.
@@ -140,6 +174,7 @@
         // Waits one frame after creating the render texture before rendering into it.
         yield return null;
 
+        captureStage = CaptureStage.Rendering;
         screenshotTexture = PerformRender((int)screenshotSize.x, (int)screenshotSize.y);
 
         image3dRender.texture = screenshotTexture;
@@ -147,14 +182,19 @@
         try
         {
             // Encode texture into PNG
+            captureStage = CaptureStage.Encoding;
             var bytes = screenshotTexture.EncodeToPNG();
 
+            captureStage = CaptureStage.Writing;
             File.WriteAllBytes(screenshotPath, bytes);
+            LogCapture("wrote " + bytes.Length + " bytes to " + screenshotPath);
         }
         catch (System.Exception ex)
         {
             Debug.LogError("[DoGo] SHARE ::: texture for share EX: " + ex.Message);
             screenshotTexture = null;
+            // Logged before the path is emptied, with the exception type and stack.
+            LogCaptureWarning("capture failed at stage " + captureStage + ", path " + screenshotPath + ": " + ex);
             // An empty path marks failure and skips the file wait below, and the null texture
             // sends control to the failure callback.
             screenshotPath = string.Empty;
@@ -164,10 +204,19 @@
 
         if (!string.IsNullOrEmpty(screenshotPath))
         {
+            captureStage = CaptureStage.WaitingForFile;
+            float waitStartTime = Time.realtimeSinceStartup;
+            bool longWaitIsLogged = false;
+
             // Polls each frame until the file exists, then until two polls in a row see the same
             // length, and treats that as the end of the write.
             do
             {
+                if (!longWaitIsLogged)
+                {
+                    longWaitIsLogged = WarnIfFileWaitIsLong(waitStartTime, -1);
+                }
+
                 yield return null;
             } while (!File.Exists(screenshotPath));
 
@@ -188,12 +237,26 @@
                     size = info.Length;
                 }
 
+                if (!fileIsSaved && !longWaitIsLogged)
+                {
+                    longWaitIsLogged = WarnIfFileWaitIsLong(waitStartTime, size);
+                }
+
                 yield return null;
             }
         }
 
         if (screenshotTexture == null)
         {
+            // A path that is still set means the save worked and the texture was dropped during
+            // the wait above; a failed save has already been logged.
+            if (!string.IsNullOrEmpty(screenshotPath))
+            {
+                LogCaptureWarning("texture was dropped at stage " + captureStage + ", file was saved to " + screenshotPath);
+            }
+
+            captureStage = CaptureStage.Failed;
+
             if (onScreenShotFail != null)
             {
                 onScreenShotFail.Invoke();
@@ -201,11 +264,54 @@
         }
         else
         {
+            captureStage = CaptureStage.Completed;
+            LogCapture("capture completed in " + (Time.realtimeSinceStartup - captureStartTime).ToString("0.00") + "s, delay included");
+
             if (onScreenShotCompleted != null)
             {
                 onScreenShotCompleted.Invoke(screenshotTexture);
             }
         }
+    }
+
+    bool CaptureIsPending()
+    {
+        return captureStage != CaptureStage.NotRequested
+            && captureStage != CaptureStage.Completed
+            && captureStage != CaptureStage.Failed;
+    }
+
+    /// <summary>
+    /// Returns true once the warning is logged; a negative size means no length was read yet.
+    /// </summary>
+    bool WarnIfFileWaitIsLong(float waitStartTime, long lastSize)
+    {
+        float waited = Time.realtimeSinceStartup - waitStartTime;
+
+        if (waited < FILE_WAIT_WARNING_SECONDS)
+        {
+            return false;
+        }
+
+        string state = lastSize < 0 ? "is not there yet" : "has not settled, last length " + lastSize;
+        LogCaptureWarning("after " + waited.ToString("0.0") + "s the file " + state + ": " + screenshotPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Routine progress, logged in development builds only.
+    /// </summary>
+    void LogCapture(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+    }
+
+    void LogCaptureWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message);
     }
 
     /// <summary>
@@ -305,6 +411,18 @@
 
                 ParticlesManager.Instance.ShowParticles(Color.white, particlesTarget.position, 80);
             }
+            else if (CaptureIsPending())
+            {
+                LogCaptureWarning("share button not shown, capture has not finished, stage " + captureStage);
+            }
+            else
+            {
+                LogCapture("share button not shown, no texture is held, latest capture stage " + captureStage);
+            }
+        }
+        else
+        {
+            LogCapture("share button not shown, sharing is disabled in config");
         }
     }
 
